A guide step stores its save and full-mask switches as raw bytes, its operation links as bare ints and its target control and message as possibly-null strings. Every piece of code that runs the guide has to decide for itself what zero, nonzero, null or empty mean, and nothing points out a step whose settings look wrong. The step should answer those questions itself, with readable true/false views of the two switches, and it should be able to list its doubtful settings without rejecting them. Existing property values and the one-line summary must stay exactly as they are.

GuideItem is a plain holder for one tutorial step. Its properties (Id, OperationId, Type, Message, Icon, Postion, Uid, PreOperationId, FinishOperationid, Delay, IsSave, IsFullMask, ControlFunctionId and the lowercase condition) pass values straight to their fields. The header comment says so, and so does the note on isSave: the flag is a byte and nothing limits it to 0 or 1. Storing raw values this way is fine. The cost is that all meaning lives outside the class.

Take isSave and isFullMask. Whoever drives the guide must read them as "nonzero means yes" or as "1 means yes", and it is easy for two call sites to choose differently. The operation links have the same problem. A preOperationId of 0 almost certainly means "no prerequisite", because 0 is the default for an unset int. The class never states this, so every consumer has to rediscover the rule. Uid and message can be null or empty, and the step has no way to say whether it has anything to point at or anything to say.

The step is the natural owner of these answers, so I am adding interpretation beside the storage. The storage itself stays as it is. Every existing property keeps its exact getter and setter. The object-initializer style that builds items today and the ToString output stay unchanged, and that output already has a test pinning it. Everything new is additive.

For the two flags I am adding bool properties, SavesProgress and MasksFullScreen. The getter treats any nonzero byte as set, which is the most forgiving reading of data that may hold 2 or 255. The setter writes exactly 1 or 0, so code that sets the flag through the bool view always leaves a clean value behind. I considered changing IsSave and IsFullMask themselves into bools. That would break every caller that assigns a byte, and possibly a loader that fills them from saved configuration, so the byte properties remain the source of truth.

For the operation links I am adding HasPreOperation and HasFinishOperation. Both treat an id of zero or below as "none", so a negative id is not mistaken for a real link either. Two queries go with them. IsUnlockedBy(completedOperationId) answers whether finishing a given operation lets this step start. A step with no prerequisite is always unlocked, and otherwise the ids must match. IsFinishedBy(operationId) requires a real finish operation and a matching id, so a step with finishOperationid 0 is never reported finished by operation 0. That asymmetry is deliberate. A missing prerequisite should not block anything, but a missing finish condition should not make the step complete itself.

Some examples. Under the present code, an item with PreOperationId 5 offers only the number 5, and the caller has to compare it. With the new lines, IsUnlockedBy(7) is false and IsUnlockedBy(5) is true. For an item with PreOperationId 0, IsUnlockedBy(7) is true. For an item with IsSave 2, IsSave still returns 2 and SavesProgress returns true. Setting SavesProgress to false on that item makes IsSave return 0.

The smaller questions become small read-only properties. HasMessage and HasTargetControl use string.IsNullOrEmpty on message and uid. HasDelay is true only for a delay above zero. HasCondition is true when guideCondition is not null. None of them writes to a field. They exist so that consumers stop spelling out the same null and zero checks.

The larger part is a Validate method. It returns a List<string> of problems in a fixed order, and an empty list means nothing was found. An IsValid property sits on top of it. Validate changes nothing and throws nothing. Steps probably come from configuration that cannot be fixed at runtime, so refusing to build an item would only move the failure elsewhere. A list of readable messages can be logged or shown by whoever loads the guide.

The checks come straight from the fields:
- The id must be positive, because an id of 0 is indistinguishable from an unset one.
- A step needs at least a message or a target control. A step with neither probably has nothing to display.
- The delay must not be negative.
- isSave and isFullMask should be 0 or 1. The bool views tolerate other values, but a stray 2 is most likely a data error worth reporting.
- When both operation links are real, they should differ. A step unlocked and finished by the same operation would complete the moment it starts.

I deliberately do not check Type, Postion, Icon or ControlFunctionId. Nothing in this class says which values are legal for them, and inventing ranges would turn guesses into errors.

The messages include the offending value where there is one, for example "delay must not be negative, was -3". Reading them is then enough to find the bad entry. The order of the checks is fixed, so a test can compare the whole list.

The comments need to stay true. The header claims that every property writes its field directly with no checks. That remains true of the stored properties, but SavesProgress and MasksFullScreen convert their value, so I am rewording the header to separate stored properties from the views, helpers and Validate. The note on isSave remains accurate. I am extending it to say that the bool views read any nonzero value as set and that Validate reports values above 1. The List<string> return type needs System.Collections.Generic beside the existing System.Text import.

Tests should pin down the following:
- The flag round trip: a byte of 2 reads as true, and a bool write stores 1 or 0.
- IsUnlockedBy for an item without a prerequisite and for one with a prerequisite, both for a matching and a non-matching id.
- IsFinishedBy returning false for finishOperationid 0 even when asked about operation 0.
- Validate on a well-formed item returning an empty list.
- Validate on an item with id 0, no message, no uid and a delay of -1 returning exactly three messages in order.
- The existing ToString expectation still holding unchanged, which shows that the summary format is untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds one guide step's settings as a plain data object: ids linking it to operations, a display
  * type, message text, an icon, a position, a delay, save and full-mask flags, a control function
- * id and a Condition. Every property reads or writes its backing field directly with no checks, so
- * any value is accepted, including null strings or a null Condition. ToString builds a one-line
- * summary from the id, operation id, type, uid, condition and message.
+ * id and a Condition. Every stored property reads or writes its backing field directly with no
+ * checks, so any value is accepted, including null strings or a null Condition. Bool views of the
+ * two flags and read-only helpers interpret those values, and Validate lists settings that look
+ * wrong without rejecting them. ToString builds a one-line summary from the id, operation id, type,
+ * uid, condition and message.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.think.manager.guide {
@@ -28,7 +31,8 @@
 		private int delay; // 显示延时
 		/// <summary>
 		/// Kept as a byte rather than a bool, and nothing here limits it to 0 or 1; the same holds
-		/// for isFullMask.
+		/// for isFullMask. SavesProgress and MasksFullScreen read any nonzero value as set, and
+		/// Validate reports values above 1.
 		/// </summary>
 		private byte isSave; // 是否保存
 		private byte isFullMask; // 是否蒙全屏
@@ -69,6 +73,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the step has text to show; a null or empty message counts as none.
+		/// </summary>
+		public bool HasMessage {
+			get {
+				return !string.IsNullOrEmpty(message);
+			}
+		}
+
 
 		public int Icon {
 			get =>
@@ -95,6 +108,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the step points at a control; a null or empty uid counts as none.
+		/// </summary>
+		public bool HasTargetControl {
+			get {
+				return !string.IsNullOrEmpty(uid);
+			}
+		}
+
 		public int PreOperationId {
 			get =>
 			   preOperationId;
@@ -103,6 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Operation ids of zero or below mean the step has no prerequisite operation.
+		/// </summary>
+		public bool HasPreOperation {
+			get {
+				return preOperationId > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether completing the given operation lets this step start. A step without a
+		/// prerequisite is always unlocked.
+		/// </summary>
+		public bool IsUnlockedBy(int completedOperationId) {
+			return !HasPreOperation || preOperationId == completedOperationId;
+		}
+
 		public int FinishOperationid {
 			get {
 				return finishOperationid;
@@ -113,6 +152,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Operation ids of zero or below mean the step has no finishing operation.
+		/// </summary>
+		public bool HasFinishOperation {
+			get {
+				return finishOperationid > 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the given operation completes this step. A step without a finishing
+		/// operation is never completed this way.
+		/// </summary>
+		public bool IsFinishedBy(int operationId) {
+			return HasFinishOperation && finishOperationid == operationId;
+		}
+
 		public int Delay {
 			get {
 				return delay;
@@ -123,6 +179,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for a delay above zero.
+		/// </summary>
+		public bool HasDelay {
+			get {
+				return delay > 0;
+			}
+		}
+
 		public byte IsSave {
 			get {
 				return isSave;
@@ -133,6 +198,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads IsSave as a switch: any nonzero byte counts as set. Writing stores 1 or 0.
+		/// </summary>
+		public bool SavesProgress {
+			get {
+				return isSave != 0;
+			}
+
+			set {
+				isSave = value ? (byte)1 : (byte)0;
+			}
+		}
+
 		public byte IsFullMask {
 			get {
 				return isFullMask;
@@ -140,6 +218,19 @@
 
 			set {
 				isFullMask = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads IsFullMask as a switch: any nonzero byte counts as set. Writing stores 1 or 0.
+		/// </summary>
+		public bool MasksFullScreen {
+			get {
+				return isFullMask != 0;
+			}
+
+			set {
+				isFullMask = value ? (byte)1 : (byte)0;
 			}
 		}
 
@@ -164,6 +255,51 @@
 
 			set {
 				this.guideCondition = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a Condition has been set.
+		/// </summary>
+		public bool HasCondition {
+			get {
+				return guideCondition != null;
+			}
+		}
+
+		/// <summary>
+		/// Lists configuration problems of this step in a fixed order; an empty list means none
+		/// were found. Nothing is changed and nothing is thrown.
+		/// </summary>
+		public List<string> Validate() {
+			List<string> problems = new List<string>();
+			if (id <= 0) {
+				problems.Add("id must be positive, was " + id);
+			}
+			if (!HasMessage && !HasTargetControl) {
+				problems.Add("step has neither a message nor a target control");
+			}
+			if (delay < 0) {
+				problems.Add("delay must not be negative, was " + delay);
+			}
+			if (isSave > 1) {
+				problems.Add("isSave should be 0 or 1, was " + isSave);
+			}
+			if (isFullMask > 1) {
+				problems.Add("isFullMask should be 0 or 1, was " + isFullMask);
+			}
+			if (HasPreOperation && HasFinishOperation && preOperationId == finishOperationid) {
+				problems.Add("preOperationId and finishOperationid are both " + preOperationId);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// True when Validate finds no problems.
+		/// </summary>
+		public bool IsValid {
+			get {
+				return Validate().Count == 0;
 			}
 		}
 
